A controller URL attribute on a shared base type gives every controller below it exactly the same path, because its Url is always taken literally. A family of controllers under a common prefix therefore has to repeat a full Url on each type. Let the Url contain [controller], anywhere and any number of times, standing for the name the default path would use for the controller being resolved. Action URLs of methods inherited from a class covered by such a Url should follow the controller the method was looked up on. Urls without the placeholder, and controllers without the attribute, must keep their present paths.

The path of a controller comes from one of two places. If an AllarenApiControllerUrlAttribute is found on the type, its base types or its interfaces, its Url is the path. Otherwise the path is a slash followed by the type name, with a trailing "Controller" taken off and a leading interface "I" dropped. The two never combine: either someone writes the whole path by hand, or the name rule decides all of it.

The attribute branch looks as if it does some work, but it does not. It cuts the Url at its last slash and joins the two halves again. For "/api/Orders" the last slash is at index 4, the last segment is "Orders", and "/api/" plus "Orders" is the string it started with. A Url with no slash gives position -1, so the whole string becomes the last segment and again comes back unchanged.

That becomes awkward because the attribute is also looked up on base types. Suppose an abstract ServiceController carries "/api/Shared", and OrdersController and ItemsController derive from it with no attribute of their own. Both resolve to "/api/Shared", so their actions land under one path and two methods with the same name cannot be told apart. The only way out today is to repeat a full Url on every derived type, which defeats the purpose of putting it on the base.

What is missing is a way for the attribute to say "this prefix, plus whatever name the controller would have had anyway". I give the Url one placeholder, [controller], and replace it with the name from the existing rule. With "/api/[controller]" on ServiceController, the present code returns "/api/[controller]" literally for both derived types. The new code returns "/api/Orders" and "/api/Items". The second keeps its "I" because a lowercase letter follows it.

To have one source for that name, I pull the name rule out of the fallback block into GetControllerName. The fallback becomes a slash plus that name, and the attribute branch replaces the placeholder with the same name. The old block used a variable called prefix for the suffix "Controller" and one called suffix for the name itself, so the move is also a good moment to call them what they are. The checks and their order are unchanged, so IOrdersController still gives "/Orders".

I consider treating an attribute on a base type as a prefix automatically and appending the name. That would need no new syntax, but it would silently move every controller that inherits a fixed Url today, and a server probably already answers on those paths. An explicit placeholder changes only Urls that contain it. A Url without it goes through string.Replace with nothing to match and comes out equal to what it was, so "/api/Orders" stays "/api/Orders".

The name inserted is that of the type being resolved, not of the type carrying the attribute. This is what makes a shared base useful, and it matches the default rule, which also works from the requested type. It has one consequence: if the placeholder sits on IOrdersController and a class called OrdersClient implements it, the class resolves to OrdersClient while the interface resolves to Orders. The default rule already splits those two names the same way, and a fixed Url on the interface remains the right tool for such a pair.

GetActionUrl needs attention too, because it resolves the method's declaring type. If GetListAsync is declared on ServiceController and looked up through OrdersController, the declaring type is still ServiceController, and the placeholder would expand to "/api/Service/GetList". The client base class builds its request path from GetControllerUrl(GetType()), so an actual OrdersController instance would call "/api/Orders" for the same controller. The two have to agree, so for this case I use the reflected type, which gives "/api/Orders/GetList".

I do not switch to the reflected type across the board. An inherited method on a controller without the attribute, or under a fixed Url, resolves through its declaring type now, and that result has to stay. So GetActionControllerType returns the declaring type unless the two types differ and the attribute covering the declaring type contains the placeholder. If the derived type has its own fixed Url in that situation, that Url is used, which again is what GetControllerUrl gives for the derived type. A method with no declaring type still raises the same ArgumentNullException with the same parameter text.

Methods reached through an interface do not gain from the reflected type, since reflection over an interface does not return members of the interfaces it extends. A method declared on a base interface therefore still takes its name from that base interface. The default path already behaves that way, so I leave it alone. The placeholder is matched exactly, including case: "[Controller]" stays in the path as written, as any other bracketed text does.

I keep GetControllerUrl as the single method of that name. A test fetches it by name alone through reflection, and a second overload would make that lookup ambiguous. The cache needs no change: it is keyed by the requested type, so two controllers below one templated base each get their own entry. What still has to be checked is that the attribute may be applied to classes as well as interfaces, and that the server routes the expanded paths.

Tests should pin down two controllers under one templated base giving different paths, and a placeholder in the middle, such as "/api/[controller]/v2" giving "/api/Orders/v2". A fixed Url on a base should still give every derived type that same Url. For actions, an inherited method looked up through OrdersController should give "/api/Orders/GetList" under the template, while the same lookup without any attribute should keep the declaring type's name. The existing default names, IOrdersController and ItemsController among them, deserve a check as well, because their rule now serves both branches.

@@ -3,7 +3,9 @@
  * from GetControllerUrl with the method name, minus any Async ending. GetControllerUrl caches one
  * path per type in a locked dictionary and computes it on a miss with GetControllerUrlCore. That
  * method uses an AllarenApiControllerUrlAttribute found on the type, its base types or its
- * interfaces, and otherwise derives the path from the type name.
+ * interfaces, and otherwise derives the path from the type name. A [controller] placeholder in the
+ * attribute's Url stands for that same derived name, so a base type can give a whole family of
+ * controllers a common prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,33 @@
     {
         public static string GetActionUrl(MethodInfo methodInfo)
         {
-            // A method with no declaring type is rejected here. Example: GetListAsync on
-            // IOrdersController gives "/Orders" + "/" + "GetList".
-            var urlController = GetControllerUrl(methodInfo.DeclaringType ?? throw new ArgumentNullException("methodInfo.DeclaringType"));
+            // Example: GetListAsync on IOrdersController gives "/Orders" + "/" + "GetList".
+            var urlController = GetControllerUrl(GetActionControllerType(methodInfo));
             var name = methodInfo.Name;
             if (name.EndsWith("Async"))
                 name = name.Substring(0, name.Length - "Async".Length);
 
             return urlController + "/" + name;
         }
+
+        // Picks the type whose path an action belongs to. That is the declaring type, except for a
+        // method inherited from a class whose Url holds the placeholder: there the path depends on
+        // the concrete controller, so the type the method was looked up on is used.
+        private static Type GetActionControllerType(MethodInfo methodInfo)
+        {
+            // A method with no declaring type is rejected here.
+            var declaringType = methodInfo.DeclaringType ?? throw new ArgumentNullException("methodInfo.DeclaringType");
+            var reflectedType = methodInfo.ReflectedType;
+            if (reflectedType == null || reflectedType == declaringType)
+                return declaringType;
+
+            var attribute = GetAttribute<AllarenApiControllerUrlAttribute>(declaringType);
+            if (attribute != null && attribute.Url.Contains(ControllerToken))
+                return reflectedType;
+
+            return declaringType;
+        }
+
         public static string GetControllerUrl(Type controllerType)
         {
             if (controllerType == null)
@@ -42,38 +62,40 @@
             }
         }
 
+        // Placeholder in an attribute's Url for the name of the controller being resolved. It is
+        // matched exactly, including case.
+        private const string ControllerToken = "[controller]";
+
         private static readonly Dictionary<Type, string> s_typeToController = new Dictionary<Type, string>();
         private static string GetControllerUrlCore(Type controllerType)
         {
             var attribute = GetAttribute<AllarenApiControllerUrlAttribute>(controllerType);
             if (attribute != null)
             {
-                // The path is cut at its last '/' and rejoined, so "/api/Orders" becomes "/api/"
-                // plus "Orders", which is the attribute's Url as given.
-                var pos = attribute.Url.LastIndexOf('/');
-                var lastSegment = attribute.Url.Substring(pos + 1);
-                return attribute.Url.Substring(0, pos + 1) + lastSegment;
+                // The name comes from the requested type, not from the type carrying the attribute:
+                // "/api/[controller]" on a base class gives "/api/Orders" for OrdersController. A
+                // Url without the placeholder is used as given.
+                return attribute.Url.Replace(ControllerToken, GetControllerName(controllerType));
             }
 
-            {
-                string prefix;
-                string suffix;
-                string url;
+            return "/" + GetControllerName(controllerType);
+        }
 
-                prefix = "Controller";
-                suffix = controllerType.Name;
-                if (suffix.EndsWith(prefix))
-                    suffix = suffix.Substring(0, suffix.Length - prefix.Length);
+        // Derives the controller name from the type name: "IOrdersController" gives "Orders".
+        private static string GetControllerName(Type controllerType)
+        {
+            const string suffix = "Controller";
 
-                // A leading 'I' is dropped only when an uppercase letter follows it, so "IOrders"
-                // becomes "Orders" while "Items" stays.
-                if (suffix.Length >= 2 && suffix[0] == 'I' && Char.IsUpper(suffix[1]))
-                    suffix = suffix.Substring(1);
+            var name = controllerType.Name;
+            if (name.EndsWith(suffix))
+                name = name.Substring(0, name.Length - suffix.Length);
 
-                url = "/" + suffix;
+            // A leading 'I' is dropped only when an uppercase letter follows it, so "IOrders"
+            // becomes "Orders" while "Items" stays.
+            if (name.Length >= 2 && name[0] == 'I' && Char.IsUpper(name[1]))
+                name = name.Substring(1);
 
-                return url;
-            }
+            return name;
         }
 
 
